The external payment notification handler only builds per-payment results when the downstream reply has none at all. If the reply lists results for only some of the submitted payment references, the others silently disappear from the response. The caller then cannot tell whether those payments were processed, rejected or lost. This matters most on failure, because there the returned message explicitly tells the caller to review the per-item status details. Every submitted payment reference should appear in the output. References the reply leaves out should carry the overall status code and message, as the empty-reply case already does.

Today the handler sends the command to `ExternalPaymentNotificationAsync`. It then checks `postNotificationResponse.ResponseObject?.CollectionReports?.Any() != true`. When that check is true, it replaces the response object with one `CollectionReportResponse` per input payment, each carrying the top-level `StatusCode` and `StatusMessage`. When the check is false, the reply's list goes back untouched, however many entries it holds.

So there is a gap between "no entries" and "all entries". Say a request carries references A, B and C, and the reply holds a `CollectionReports` list with only A. The check is false, no fallback runs, and the caller gets a single entry for A. B and C are simply absent. If `Status` is false, the caller also receives "Transaction received successfully. Kindly review status details.". That text invites them to read per-item results that do not exist for two of their three payments. The handler is the one place that knows both the input list and the reply, so it is the natural place to close this gap.

I want to keep the existing fallback exactly as it is for the empty or missing case. I will add an else branch for the partial case. In that branch I collect the `PaymentRefNumber` values the reply does report into a `HashSet<string>`. Then I walk the request's `CollectionReportInputDetails.CollectionReports` and build, for every reference not in the set, the same shape the fallback builds: `PaymentRefNumber` plus the overall `StatusCode` and `StatusMessage`.

There is a simpler option: throw away the partial reply and rebuild the whole list as the fallback does. I reject it because it would overwrite the real per-item outcomes the downstream service did send with the generic top-level ones. Appending keeps every reported entry in its original position and order, with the filled-in ones after them in input order.

To append, I reassign the list with `Concat(...).ToList()` instead of calling `AddRange`. The fallback already assigns a `List` built by `ToList()`, so assigning a fresh list fits the property as it is used here. This also avoids depending on the exact collection interface the property exposes. The reassignment only happens when something is actually missing. When the reply is complete, the reply object stays unchanged. `HashSet` needs `System.Collections.Generic`, which the file does not import yet, so I add that using.

Now the edge cases. The reply list may contain null entries, so I skip nulls when gathering reported references; a null entry would otherwise throw on `x.PaymentRefNumber`. Matching is exact and ordinal through the default string comparer. A reference reported with different casing therefore counts as missing and gets a generic entry. That is conservative: it never drops anything. A duplicate reference in the input that is missing from the reply yields two generic entries, which matches how the existing fallback treats duplicates, since it also maps every input item. A reference the reply reports that was never submitted stays in the output, because I only add entries and never remove any.

Here is the A, B, C example again, with a reply holding only A with its own code, and `Status` false. Under the present lines the output has one entry, A. Under the new lines it has three: A with its reported code and message, then B and C each with the top-level `StatusCode` and `StatusMessage`. The message is still the fixed "Transaction received successfully..." text. Now consider a reply that is null for the same request. Both versions build three generic entries, because that path does not change. The same holds for a reply that already lists A, B and C: nothing is appended and the output is identical to today.

Two comments need updating. The header describes only the no-results fallback, and the note above the `if` mentions only the missing or empty case. Both should mention the partial fill-in. The comment on the failure branch stays true as written.

A test should pin down four things: a partial reply gains exactly the missing references with the overall code and message, the reported entries keep their own values and stay first, a complete reply is returned unchanged, and a null or empty reply still produces one entry per input as before.

@@ -2,10 +2,13 @@
  * MediatR handler for external payment notifications carrying a batch of collection reports. It
  * sends the command to ExternalPaymentNotificationAsync in the second argument slot, with null in
  * the first. If the reply has no per-payment results, it builds one result for each input payment
- * reference, each carrying the overall status code and message. On failure the returned message is
- * replaced by a fixed text that points the caller to those per-item details.
+ * reference, each carrying the overall status code and message. If the reply covers only some of
+ * the payments, an entry of that same shape is appended for each reference it leaves out. On
+ * failure the returned message is replaced by a fixed text that points the caller to those
+ * per-item details.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -36,7 +39,8 @@
 
             // The check is true when ResponseObject, its list or any entry is missing. For
             // example, a 3-item request with a null reply yields 3 results that share the
-            // top-level code and message.
+            // top-level code and message. A reply that lists only some payments is filled in
+            // below instead of being replaced.
             if (postNotificationResponse.ResponseObject?.CollectionReports?.Any() != true)
             {
                 postNotificationResponse.ResponseObject = new CollectionReportOutput
@@ -52,6 +56,30 @@
                 };
 
             }
+            else
+            {
+                // Payments the reply leaves out still get an entry carrying the overall code
+                // and message, so every submitted reference is accounted for.
+                var reportedRefs = new HashSet<string>(postNotificationResponse.ResponseObject.CollectionReports
+                    .Where(x => x != null)
+                    .Select(x => x.PaymentRefNumber));
+                var missingReports = request.CollectionReportInputDetails.CollectionReports
+                    .Where(x => !reportedRefs.Contains(x.PaymentRefNumber))
+                    .Select(x => new CollectionReportResponse
+                    {
+                        PaymentRefNumber = x.PaymentRefNumber,
+                        StatusCode = postNotificationResponse.StatusCode,
+                        StatusMessage = postNotificationResponse.StatusMessage
+
+                    }).ToList();
+
+                if (missingReports.Any())
+                {
+                    postNotificationResponse.ResponseObject.CollectionReports = postNotificationResponse.ResponseObject.CollectionReports
+                        .Concat(missingReports)
+                        .ToList();
+                }
+            }
 
             // The Status flag stays false, but the message tells the caller the transaction was
             // received, so the per-item status entries carry the real outcome.
